While the matchmaking popup is searching, it only half follows the match flow. Once an enemy is found, the searching sound, the conditions, the frozen seconds and the searching text all stay, and so does the close button, although closing no longer cancels the match by then. If the flow drops back to connecting, the sound and conditions also carry on. The popup should look and sound like a search only while an enemy is being sought. It should offer no timer or close button once one is found, and should recover properly if seeking starts again.

The search screen is driven from the SEARCHING branch of Update, which switches on the flow manager's State every frame. CONNECTING blanks the two labels, SEEKING_ENEMY does all the real work, and ENEMY_FOUND is an empty case with just a break. So the screen knows how to begin a search but has no idea how to end one. Whatever SEEKING_ENEMY switched on simply remains when the state moves on.

That matters most at the moment an enemy is found. Say the last frame in SEEKING_ENEMY has a seeking time of 12.6. The timer shows 13, the searching label holds TID_PVP_SEARCHING, or the extended variant, and the conditions anchor is active if there are conditions. On the next frame the state is ENEMY_FOUND and nothing runs, so the player still reads 13 and the searching text. Nothing in this branch stops the searching sound either.

The close button is the worse part of it. ExtendedClose only goes on to cancel when the state is not ENEMY_FOUND, so closing at that point dismisses the popup but leaves the match standing. The player probably believes they have backed out and is then pulled into a battle. The LOADING setup already hides the timer root and the close button, so hiding both on ENEMY_FOUND is consistent with what this popup treats as normal once the search is over.

There is a second hole, going the other way. If the flow returns from SEEKING_ENEMY to CONNECTING, the labels go blank, but the conditions and the sound carry on. When seeking starts again, searchingStarted is still true, so PlayDelayed is not called a second time. The sound was lined up with the first seeking time and has no relation to the new one.

One option is to fill in the ENEMY_FOUND case and add a few more SetActive calls to CONNECTING, run every frame. I don't like it: Stop would be called on every frame, each state would have to know what every other state left behind, and the next state someone adds would fall into the same hole. What is really missing is the notion of a change of state, so I want the popup to remember which state it was last set up for and react only when that differs.

So I keep shownState as a nullable PvPFlowState, null until Update has looked at the flow. Update compares it with the current state and calls ShowFlowState on a difference. Only the part that genuinely changes over time, the seconds and the choice between normal and extended text, stays per frame, in RefreshSeekingTime. A nullable avoids having to pick some real state as a pretend starting value, which could suppress the setup for that very state.

Starting and stopping become a matching pair. StartSearching shows the conditions and schedules the sound with the same arithmetic as before: a seeking time of 3.2 still gives 0.7 and 3.8 still gives 0.3. StopSearching stops the source and hides the conditions, and clears searchingStarted. A second search that begins at a seeking time of 0.1 gets no new PlayDelayed today; with the pair in place it is scheduled afresh, with a delay of 0.6. AudioSource.Stop also drops a delayed start that has not sounded yet, which covers an enemy found within the first moments.

ShowFlowState treats every state other than SEEKING_ENEMY as not searching, and that includes any state the present switch has no case for. Today such a state leaves the labels at whatever they held. Blanking them and stopping the sound is a small extension, but it follows the same rule: the screen announces a search only while one is running. It also means a cancelled match doesn't keep sounding like a search if the popup lingers for a moment, provided the state changes on cancelling, which is probably so.

For the close button I touch only the crossing into or out of ENEMY_FOUND. Setting it active on every other state would be shorter, but it would also switch on a button that the scene or the code opening the popup had deliberately left off. Comparing the old and new state avoids that. If a found enemy is lost and the flow goes back to CONNECTING or SEEKING_ENEMY, the button comes back, as it must, because closing cancels again from then on.

The timer root has a timing trap. IntroFinished switches it on when the doors have met, regardless of the state. If an enemy is found while the doors are still sliding, hiding the root in ShowFlowState would be undone a moment later. So I record doorsMet, and both places go through RefreshTimerRoot, which shows the root only when the doors have met and the shown state is not ENEMY_FOUND. In the ordinary order the result is the same as today: the timer appears when the intro ends. Entering SEARCHING resets both fields, so the setup always begins from nothing.

I leave player2's random cycling alone. Stopping it on ENEMY_FOUND is tempting, but it would probably freeze the right side on an arbitrary pick that looks like the opponent. IntroFinished already documents the cycling as something LOADING ends, and the real data belongs there. I also don't move the popup to LOADING when the enemy is found: the city opens its popup in SEARCHING, and the loading scene has a separate popup that it sets to LOADING, so switching modes here would likely play the reveal twice.

LOADING does need one call, because test mode goes from a search straight into it after 6 seconds. If the flow happens to be seeking then, the sound and conditions would otherwise continue into the VS screen, since Update no longer watches the flow in that mode. StopSearching returns at once when searchingStarted is false, so a popup that starts directly in LOADING never touches the audio source or the anchor through this call.

Tests should step the flow state with the popup in SEARCHING. After SEEKING_ENEMY followed by ENEMY_FOUND, the sound is stopped, the conditions, timer root and close button are inactive, both labels are empty, and mode is still SEARCHING. After SEEKING_ENEMY, CONNECTING and SEEKING_ENEMY again, the sound is scheduled a second time and the conditions are back. A third case finds the enemy before IntroFinished runs and checks that the timer root stays hidden afterwards.

Two more are worth pinning down. Going from ENEMY_FOUND back to SEEKING_ENEMY should restore the close button and the timer, and a close button that was inactive from the outset should stay inactive through CONNECTING and SEEKING_ENEMY. The displayed seconds should also keep their present rounding, with 12.6 reading 13, since that is a text players already see and nothing here calls for changing it.

@@ -3,7 +3,9 @@
  * counts the seeking time, and then the enemy's data fills the right side while a VS animation
  * plays. Start registers the battle-disabled and cannot-connect listeners, fills the local
  * player's side and applies the starting mode. Update reads the cached PvPFlowManager's state
- * every frame while in SEARCHING. In TEST mode nothing goes online: after 6 seconds of searching
+ * every frame while in SEARCHING and sets the screen up anew whenever it changes: the searching
+ * sound and the conditions belong to SEEKING_ENEMY only, and ENEMY_FOUND takes away the timer and
+ * the close button. In TEST mode nothing goes online: after 6 seconds of searching
  * it switches to LOADING and shows the local ship as the enemy. The three listened events close
  * the popup, and closing before ENEMY_FOUND cancels the match.
  */
@@ -60,9 +62,18 @@
 	public AudioClip enemyFoundSound;
 
 	/// <summary>
-	/// Makes the searching sound get scheduled once, on the first frame in SEEKING_ENEMY.
+	/// True between StartSearching and StopSearching, so that only a search that was really started
+	/// gets stopped.
 	/// </summary>
 	private bool searchingStarted = false;
+	/// <summary>
+	/// The flow state the search screen was last set up for; null until Update has seen one.
+	/// </summary>
+	private PvPFlowManager.PvPFlowState? shownState = null;
+	/// <summary>
+	/// Set by IntroFinished; the timer stays hidden while the doors are still sliding.
+	/// </summary>
+	private bool doorsMet = false;
 
 	public GameObject conditionsAnchorGO;
 
@@ -142,6 +153,8 @@
 		switch(mode)
 		{
 			case EMode.LOADING:
+				// TEST mode comes here straight from SEARCHING, so a running search ends first.
+				StopSearching();
 				tvNoise.SetActive(false);
 				timerRoot.SetActive(false);
 				closeButton.SetActive(false);
@@ -190,6 +203,9 @@
 
 				// caching pvp controller
 				pvpFlowManager = InstanceManager.PvPFlowManager;
+				// No flow state has been shown yet; Update sets the screen up for the first one.
+				shownState = null;
+				doorsMet = false;
 
 				// RealTimeNetFailure is listened for only from SEARCHING on; OnDestroy removes it
 				// whether or not it was added.
@@ -256,13 +272,14 @@
 	}
 
 	/// <summary>
-	/// Runs once the doors have met: shows the VS and timer roots, reveals player1, and starts
-	/// player2 cycling at random until LOADING stops it.
+	/// Runs once the doors have met: shows the VS root, and the timer root unless an enemy is
+	/// already found, reveals player1, and starts player2 cycling at random until LOADING stops it.
 	/// </summary>
 	private void IntroFinished()
 	{
 		vsRoot.SetActive(true);
-		timerRoot.SetActive(true);
+		doorsMet = true;
+		RefreshTimerRoot();
 		player1.StartShowing(true);
 		player2.StartRandom();
 
@@ -322,43 +339,11 @@
 		switch(mode)
 		{
 			case EMode.SEARCHING:
-				switch(pvpFlowManager.State)
-				{
-					case PvPFlowManager.PvPFlowState.CONNECTING:
-						timerLabel.text = string.Empty;
-						searchingLabel.Tid = string.Empty;
-						break;
-
-					case PvPFlowManager.PvPFlowState.SEEKING_ENEMY:
-						if(!searchingStarted)
-						{
-							float fsearchTime = pvpFlowManager.GetSeekingTime();
-							int isearchTime = (int)fsearchTime;
-							searchingStarted = true;
-							// The delay is the fractional part of the seeking time minus 0.5,
-							// wrapped into 0..1. For example, 3.2 gives -0.3, which becomes 0.7;
-							// 3.8 gives 0.3.
-							fsearchTime = fsearchTime - isearchTime - 0.5f;
-							if(fsearchTime < 0) fsearchTime++;
-							searchingSound.PlayDelayed(fsearchTime);
-						}
-						// The "0." format rounds to a whole number, so 12.6 shows as 13.
-						timerLabel.text = pvpFlowManager.GetSeekingTime().ToString("0.");
-						if(pvpFlowManager.IsExtendedSearch())
-						{
-							searchingLabel.Tid = "TID_PVP_SEARCHING_EXTENDED";
-						}
-						else
-						{
-							searchingLabel.Tid = "TID_PVP_SEARCHING";
-						}
-						conditionsAnchorGO.SetActive(conditionsPresent);
-
-						break;
-
-					case PvPFlowManager.PvPFlowState.ENEMY_FOUND:
-						break;
-				}
+				PvPFlowManager.PvPFlowState state = pvpFlowManager.State;
+				if(shownState != state)
+					ShowFlowState(state);
+				if(state == PvPFlowManager.PvPFlowState.SEEKING_ENEMY)
+					RefreshSeekingTime();
 				// this test is for no online usage
 				if(isTesting)
 				{
@@ -370,6 +355,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the search screen up for a flow state that has just been entered. Only SEEKING_ENEMY
+	/// looks and sounds like a search; every other state ends it.
+	/// </summary>
+	private void ShowFlowState(PvPFlowManager.PvPFlowState _state)
+	{
+		bool wasFound = shownState == PvPFlowManager.PvPFlowState.ENEMY_FOUND;
+		bool isFound = _state == PvPFlowManager.PvPFlowState.ENEMY_FOUND;
+		shownState = _state;
+
+		// Closing does not cancel the match once an enemy is found, so the button is taken away.
+		// It is touched only on entering or leaving ENEMY_FOUND.
+		if(isFound != wasFound)
+			closeButton.SetActive(!isFound);
+		RefreshTimerRoot();
+
+		if(_state == PvPFlowManager.PvPFlowState.SEEKING_ENEMY)
+		{
+			StartSearching();
+		}
+		else
+		{
+			StopSearching();
+			timerLabel.text = string.Empty;
+			searchingLabel.Tid = string.Empty;
+		}
+	}
+
+	private void RefreshTimerRoot()
+	{
+		timerRoot.SetActive(doorsMet && shownState != PvPFlowManager.PvPFlowState.ENEMY_FOUND);
+	}
+
+	private void StartSearching()
+	{
+		searchingStarted = true;
+		conditionsAnchorGO.SetActive(conditionsPresent);
+
+		float fsearchTime = pvpFlowManager.GetSeekingTime();
+		int isearchTime = (int)fsearchTime;
+		// The delay is the fractional part of the seeking time minus 0.5, wrapped into 0..1.
+		// For example, 3.2 gives -0.3, which becomes 0.7; 3.8 gives 0.3.
+		fsearchTime = fsearchTime - isearchTime - 0.5f;
+		if(fsearchTime < 0) fsearchTime++;
+		searchingSound.PlayDelayed(fsearchTime);
+	}
+
+	private void StopSearching()
+	{
+		if(!searchingStarted)
+			return;
+		searchingStarted = false;
+		// Stop also drops a delayed start that has not sounded yet.
+		searchingSound.Stop();
+		conditionsAnchorGO.SetActive(false);
+	}
+
+	private void RefreshSeekingTime()
+	{
+		// The "0." format rounds to a whole number, so 12.6 shows as 13.
+		timerLabel.text = pvpFlowManager.GetSeekingTime().ToString("0.");
+		if(pvpFlowManager.IsExtendedSearch())
+		{
+			searchingLabel.Tid = "TID_PVP_SEARCHING_EXTENDED";
+		}
+		else
+		{
+			searchingLabel.Tid = "TID_PVP_SEARCHING";
+		}
+	}
+
 	protected override void ExtendedClose()
 	{
 		// Cancels the match only when a flow manager exists and no enemy has been found yet.
